The demo absence service passes every argument to the demo data service untouched. A reversed date range, a negative count, a day count below one, or a blank key or code therefore reaches the demo data. What the demo then returns depends on how it happens to react. Someone testing against the demo cannot tell a bad request from an empty result.

The demo service should refuse these inputs itself, the same way every time, before the demo data is queried. The refusal should come back through the normal result channel, not as a thrown exception. Valid requests should behave exactly as they do today.

Every data hook in this class is an expression-bodied one-liner that forwards its arguments to the matching `IAbsenceDataService` method. The header comment and the doc comments say this outright. The range query gets "no clamping or defaults applied here". The create day count "is forwarded without being checked". Delete returns the data service's `Result<bool>` "with no interpretation here". Nothing stops a nonsensical request from reaching the demo data.

Take a range call with fromDate 2024-03-10 and toDate 2024-03-01, and count left null. Today it goes straight to `GetAbsenceRequestsAsync(fromDate, toDate, count, cancellationToken)`. Whether that yields an empty list, throws, or quietly swaps the bounds is decided somewhere else, and it can differ between demo data sets. Passing count -1 is just as open.

A create with numberOfAbsenceDays 0 is forwarded as well. So is an update whose selfServiceKey is an empty string, and a delete whose key is only whitespace. In every one of these cases the caller gets whatever the demo makes of the input, never a clear rejection.

The demo service is where a developer exercises the absence flow without a real backend. It should be the strict, predictable stand-in. It should never invent its own answers to inputs a real backend would refuse.

I want each hook to check first the inputs that cannot be meaningful. The rules are:
- fromDate later than toDate.
- count below zero.
- numberOfAbsenceDays below one.
- a blank absence request key or selfServiceKey.
- a blank absenceCodeCode or departmentCode, both in the code lookup and in create and update.

When a check fails, the hook returns a faulted `Result<T>` built from an `ArgumentException` or `ArgumentOutOfRangeException` that carries the parameter name. It does not call the data service at all.

Why a faulted `Result` rather than a thrown exception? The hooks already return `Task<Result<...>>`. `GetChildrenAsync` shows the pattern this class follows: it hands a `Result` to `HandleResult` along with a fallback value. The base class probably treats every hook's result the same way. A faulted result therefore travels the same path as a failure reported by the data service, and the caller's contract does not change. Throwing would add a new exception type at the public entry points, which callers are not ready for. LanguageExt's `Result<A>` has a constructor that takes an `Exception`, so no new dependency is needed. I wrap it in `Task.FromResult` through a small generic helper, `Fail<T>`. The hooks stay non-async, and they still return the data service's own task when the input is valid.

I also considered putting these checks in `AbsenceServiceBase`, since the rules are not specific to demo data. But this class is the one whose comments promise pass-through. The base serves other data sources too, which may have their own rules or defaults. So the change stays in this class, and the header comment is rewritten so it no longer claims every argument is forwarded unchanged.

Create and update share the check on absenceCodeCode and departmentCode. I put that in a private static helper, `ValidateRequestFields`, which returns the first problem as an `Exception?` or null. Each hook then decides its own wrapping. Create tests numberOfAbsenceDays first, and update tests selfServiceKey first. Those are the arguments unique to each, and it feels natural to report them before the shared fields. The file already uses nullable annotations (`string?`), so `Exception?` fits.

Now the exact bounds. The range check uses `fromDate > toDate`, so equal dates are still valid and a single-day range keeps working. The count check is `count < 0` on an `int?`. With count null that comparison is false, so null still means "no limit" and is forwarded as null. With count 0 it is also false, so zero is forwarded unchanged; rejecting it would be a policy choice I have no grounds for. With count -1 the hook now returns a faulted result whose exception is an `ArgumentOutOfRangeException` on "count" with actual value -1. The day count rule is `numberOfAbsenceDays < 1`, so 1 passes and 0 or any negative value fails.

I deliberately leave the day count unchecked against start and end. `EventDateTime` is a type I only pass through here, and a comparison would need knowledge of its members that this class does not have. The create doc comment keeps saying so and adds the new lower bound. The nullable shiftKey, comment and childKey stay as they are. The update comment says they are forwarded even when null, and that remains true. Blank strings in those optional fields are also left alone, because an empty comment is a legitimate value.

For blankness I use `string.IsNullOrWhiteSpace`. The keys and codes are declared non-nullable, so null should not arrive anyway. A whitespace-only key, though, can never identify a request in the demo data. Treating "" and "   " alike matches what a caller would expect.

Here is one example before and after. Under the present code, `InternalGetAbsenceRequestsAsync(2024-03-10, 2024-03-01, null, ct)` returns exactly what the demo data service produces for a reversed range. After the change it returns a completed task holding a faulted result with an `ArgumentException` on "fromDate", and the data service is never called. A call with 2024-03-01, 2024-03-10 and count 5 goes through unchanged and returns the very same task the data service returns.

A second example is create with numberOfAbsenceDays 0, absenceCodeCode "SICK" and departmentCode "D1". Today it is forwarded. After the change it returns a faulted result with an `ArgumentOutOfRangeException` on "numberOfAbsenceDays". The same call with 2 days is forwarded as before.

What the base class then does with a faulted result is probably what it already does with data-service failures: report them or substitute its fallback. That path still has to be checked, but nothing in it needs to change. `GetChildrenAsync` and the two availability checks take no arguments that could be invalid, so they stay as they are.

Tests should pin down the boundaries exactly:
- equal fromDate and toDate is forwarded.
- fromDate one tick after toDate is rejected without any call on the data service.
- count null and 0 are forwarded, and -1 is rejected.
- numberOfAbsenceDays 1 is forwarded, and 0 is rejected.
- empty and whitespace keys are rejected for lookup, update and delete.
- a blank department code is rejected in the code lookup.

Each rejection test should assert the exception type and its ParamName, and verify that the data-service mock saw no call. One more test should confirm that a valid create passes every argument through unchanged, including null optional fields.

@@ -1,6 +1,8 @@
 /*
- * Runs the absence workflow against the demo absence data service. Each AbsenceServiceBase hook is
- * a direct call to the matching data-service method with every argument passed through unchanged.
+ * Runs the absence workflow against the demo absence data service. Each AbsenceServiceBase hook
+ * first checks the arguments the demo data cannot make sense of (blank keys and codes, a reversed
+ * date range, a negative count, a day count below one) and answers those with a faulted Result;
+ * valid arguments go to the matching data-service method unchanged.
  * The base class receives the code-group, code, department and request model factories plus the
  * event date-time factory. The child model factory stays here, because only the children lookup,
  * which this class adds itself, uses it. Both availability checks return true without touching the
@@ -55,7 +57,16 @@
         string departmentCode,
         CancellationToken cancellationToken
     )
-        => _DataService.GetAbsenceCodesAsync(departmentCode, cancellationToken);
+    {
+        if (string.IsNullOrWhiteSpace(departmentCode))
+        {
+            return Fail<IEnumerable<AbsenceCodeEntity>>(
+                new ArgumentException("A department code is required.", nameof(departmentCode))
+            );
+        }
+
+        return _DataService.GetAbsenceCodesAsync(departmentCode, cancellationToken);
+    }
 
     protected override Task<Result<IEnumerable<SelfServiceDepartment>>> InternalGetAbsenceDepartmentsAsync(
         CancellationToken cancellationToken
@@ -63,8 +74,9 @@
         => _DataService.GetAbsenceDepartmentsAsync(cancellationToken);
 
     /// <summary>
-    /// This is the range query. fromDate, toDate and the optional count go to the data service as
-    /// given, with no clamping or defaults applied here.
+    /// This is the range query. A fromDate later than toDate, or a negative count, is answered with
+    /// a faulted Result without a data-service call. Otherwise fromDate, toDate and the optional
+    /// count go to the data service as given, with no clamping or defaults applied here.
     /// </summary>
     protected override Task<Result<IEnumerable<AbsenceRequestEntity>>> InternalGetAbsenceRequestsAsync(
         DateTime fromDate,
@@ -72,21 +84,48 @@
         int? count,
         CancellationToken cancellationToken
     )
-        => _DataService.GetAbsenceRequestsAsync(fromDate, toDate, count, cancellationToken);
+    {
+        if (fromDate > toDate)
+        {
+            return Fail<IEnumerable<AbsenceRequestEntity>>(
+                new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate))
+            );
+        }
+
+        if (count < 0)
+        {
+            return Fail<IEnumerable<AbsenceRequestEntity>>(
+                new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative.")
+            );
+        }
+
+        return _DataService.GetAbsenceRequestsAsync(fromDate, toDate, count, cancellationToken);
+    }
 
     /// <summary>
     /// This overload looks up a request by key. It returns a single request, taken from the data
-    /// service's GetAbsenceRequestAsync.
+    /// service's GetAbsenceRequestAsync. A blank key is answered with a faulted Result without a
+    /// data-service call.
     /// </summary>
     protected override Task<Result<AbsenceRequestEntity>> InternalGetAbsenceRequestsAsync(
         string absenceRequestKey,
         CancellationToken cancellationToken
     )
-        => _DataService.GetAbsenceRequestAsync(absenceRequestKey, cancellationToken);
-
-    /// <summary>
-    /// Create takes numberOfAbsenceDays, which update does not. The day count is forwarded without
-    /// being checked against start and end.
+    {
+        if (string.IsNullOrWhiteSpace(absenceRequestKey))
+        {
+            return Fail<AbsenceRequestEntity>(
+                new ArgumentException("An absence request key is required.", nameof(absenceRequestKey))
+            );
+        }
+
+        return _DataService.GetAbsenceRequestAsync(absenceRequestKey, cancellationToken);
+    }
+
+    /// <summary>
+    /// Create takes numberOfAbsenceDays, which update does not. The day count must be at least one,
+    /// but it is forwarded without being checked against start and end. A blank absence code or
+    /// department code is answered with a faulted Result without a data-service call.
     /// </summary>
     protected override Task<Result<AbsenceRequestEntity>> InternalCreateAbsenceRequestAsync(
         EventDateTime start,
@@ -100,7 +139,25 @@
         IEnumerable<AbsencePropertyValueEntity> absenceProperties,
         CancellationToken cancellationToken
     )
-        => _DataService.CreateAbsenceRequestAsync(
+    {
+        if (numberOfAbsenceDays < 1)
+        {
+            return Fail<AbsenceRequestEntity>(
+                new ArgumentOutOfRangeException(
+                    nameof(numberOfAbsenceDays),
+                    numberOfAbsenceDays,
+                    "An absence request must cover at least one day."
+                )
+            );
+        }
+
+        Exception? fieldError = ValidateRequestFields(absenceCodeCode, departmentCode);
+        if (fieldError is not null)
+        {
+            return Fail<AbsenceRequestEntity>(fieldError);
+        }
+
+        return _DataService.CreateAbsenceRequestAsync(
             start,
             end,
             numberOfAbsenceDays,
@@ -112,10 +169,12 @@
             absenceProperties,
             cancellationToken
         );
+    }
 
     /// <summary>
     /// Update identifies the request by selfServiceKey. The nullable shift key, comment and child
-    /// key are forwarded even when they are null.
+    /// key are forwarded even when they are null. A blank selfServiceKey, absence code or department
+    /// code is answered with a faulted Result without a data-service call.
     /// </summary>
     protected override Task<Result<AbsenceRequestEntity>> InternalUpdateAbsenceRequestAsync(
         string selfServiceKey,
@@ -129,7 +188,21 @@
         IEnumerable<AbsencePropertyValueEntity> absenceProperties,
         CancellationToken cancellationToken
     )
-        => _DataService.UpdateAbsenceRequestAsync(
+    {
+        if (string.IsNullOrWhiteSpace(selfServiceKey))
+        {
+            return Fail<AbsenceRequestEntity>(
+                new ArgumentException("An absence request key is required.", nameof(selfServiceKey))
+            );
+        }
+
+        Exception? fieldError = ValidateRequestFields(absenceCodeCode, departmentCode);
+        if (fieldError is not null)
+        {
+            return Fail<AbsenceRequestEntity>(fieldError);
+        }
+
+        return _DataService.UpdateAbsenceRequestAsync(
             selfServiceKey,
             start,
             end,
@@ -141,16 +214,27 @@
             absenceProperties,
             cancellationToken
         );
+    }
 
     /// <summary>
     /// The data service's Result&lt;bool&gt; is returned to the base unchanged, with no
-    /// interpretation here.
+    /// interpretation here. A blank key is answered with a faulted Result without a data-service
+    /// call.
     /// </summary>
     protected override Task<Result<bool>> InternalDeleteAbsenceRequestAsync(
         string absenceRequestKey,
         CancellationToken cancellationToken
     )
-        => _DataService.DeleteAbsenceRequestAsync(absenceRequestKey, cancellationToken);
+    {
+        if (string.IsNullOrWhiteSpace(absenceRequestKey))
+        {
+            return Fail<bool>(
+                new ArgumentException("An absence request key is required.", nameof(absenceRequestKey))
+            );
+        }
+
+        return _DataService.DeleteAbsenceRequestAsync(absenceRequestKey, cancellationToken);
+    }
 
     /// <summary>
     /// Children are outside the base flow, so this method fetches them itself. It maps them through
@@ -180,4 +264,30 @@
     /// </summary>
     public Task<bool> IsAbsenceRequestAvailable(CancellationToken cancellationToken)
         => Task.FromResult(true);
+
+    /// <summary>
+    /// Checks the fields that create and update share. Returns the first problem found, or null
+    /// when both codes are usable.
+    /// </summary>
+    private static Exception? ValidateRequestFields(string absenceCodeCode, string departmentCode)
+    {
+        if (string.IsNullOrWhiteSpace(absenceCodeCode))
+        {
+            return new ArgumentException("An absence code is required.", nameof(absenceCodeCode));
+        }
+
+        if (string.IsNullOrWhiteSpace(departmentCode))
+        {
+            return new ArgumentException("A department code is required.", nameof(departmentCode));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps a validation failure in a completed task holding a faulted Result, so rejected
+    /// arguments travel the same path as data-service failures.
+    /// </summary>
+    private static Task<Result<T>> Fail<T>(Exception exception)
+        => Task.FromResult(new Result<T>(exception));
 }
